Every real change to a contact raises PropertyChanged, and every time it builds a fresh PropertyChangedEventArgs holding nothing but the property name. When contacts are updated in bulk while something listens, such as a bound grid or a list view, each assignment leaves a short-lived object behind for the garbage collector. The changing event already reuses one shared args object. The changed event should do the same for the mapped properties, so that a real change allocates nothing. What listeners receive must not change: the sender, the property name and the order of events all stay the same.

The entity raises two notifications for every real change. PropertyChanging goes out before the field is written and PropertyChanged after it. Unchanged values short-circuit in each setter, so the cost only matters when values really move. The common case is code that walks many loaded contacts and sets IsMessageSent, IsCompleted or similar flags one by one, while a DataContext and often a UI binding are attached.

SendPropertyChanging is already cheap. It passes the static emptyChangingEventArgs, one instance created once for the type, so no allocation happens per write.

SendPropertyChanged is not. Its own summary says it builds a new PropertyChangedEventArgs on each call, and the body does exactly that: new global::System.ComponentModel.PropertyChangedEventArgs(propertyName) whenever PropertyChanged has a subscriber. The args object is immutable and carries only the name. Building it again for every change to the same property adds nothing except garbage.

The set of names is small and fixed. The class maps sixteen columns, and the AccountID setter shows the pattern the setters follow: the property's own name as a literal, SendPropertyChanged("AccountID"). So sixteen shared instances, one per property, cover every call that comes from this class.

The obvious alternative is to give each setter its own static args field and pass it directly. That means touching all sixteen setters. It also changes what a derived class sees. SendPropertyChanged(string) is protected virtual, and a subclass that overrides it to intercept or rename notifications expects the setters to keep calling it with a name. I want that contract to stay exactly as it is. So the setters stay untouched and keep calling SendPropertyChanged(string). The lookup from name to shared instance happens inside that method, through a private static helper, GetChangedEventArgs.

The helper is a switch over the sixteen property names, each returning a static readonly field built at type initialisation. A string switch of this size compiles to a hash-based jump. Hashing a short literal is cheap compared with a heap allocation that survives until the next gen0 collection, and it creates no GC pressure. Every case is a constant returned from a static field, so there is nothing to keep in sync at run time.

Any name outside the sixteen falls to the default branch, which builds a new args object exactly as today. That covers a derived class calling SendPropertyChanged("Something") for its own property, the empty string and null. Today new PropertyChangedEventArgs(null) is built and delivered, and after the change the default branch builds the same thing. Nothing is rejected that used to work.

Take an example. Two loaded contacts have Name "Ann" and a PropertyChanged listener attached, and both get Name = "Bob". Today each assignment raises PropertyChanging with the shared empty args, writes the field, and raises PropertyChanged with its own freshly allocated args whose PropertyName is "Name". That is two allocations for two changes, and n allocations for n contacts. With the new lines both notifications carry the same nameChangedEventArgs instance, still with PropertyName "Name", and nothing is allocated. Assigning "Bob" a second time raises nothing in either version, because the inequality check in the setter is untouched.

A second example: a subclass calls SendPropertyChanged("Extra"). Before and after, the listener gets a new args object whose PropertyName is "Extra".

The one difference a listener could notice is identity. Two notifications for the same property now arrive with the same args object, where before they were distinct. PropertyChangedEventArgs exposes only a read-only PropertyName, so a handler cannot mutate the shared instance. The changing event has always worked this way, so handlers of this entity already receive shared args. I find it unlikely that a handler compares args by reference, but I document the sharing on the PropertyChanged event so nobody is surprised.

While in these two methods, I also read the event field into a local once, instead of testing this.PropertyChanging or this.PropertyChanged and then reading it again to invoke. That saves a second field load on every notification. It also means the null test and the call use the same delegate, so a handler removed between the two reads cannot lead to invoking null. Behaviour with no subscriber is unchanged: nothing is looked up, nothing is allocated and nothing is raised. In the changed method the lookup only happens inside the non-null branch.

emptyChangingEventArgs becomes static readonly like the new fields. It is never reassigned, and marking it so lets the runtime treat it as fixed after type initialisation. Its summary, one instance shared by every object and every setter, stays accurate. The new fields get their own summary explaining why sharing is safe.

Three comments need care. The summary on SendPropertyChanged claims a new args object per call, which becomes false, so it is rewritten to describe the shared instances and the fallback. The comment in the AccountID setter says the literal must match the property name because listeners match on it. It now also selects the shared args, so a misspelt name would quietly go back to allocating, and the comment says so. The file header describes the notification scheme, so it gains a sentence saying a real change allocates nothing.

No stored format, column mapping, attribute or public member changes. The setters, the inequality checks, the order of PropertyChanging and PropertyChanged, and the sender passed to handlers all stay as they are. LINQ to SQL keeps writing query results straight into the storage fields, so loading rows still raises no events.

A test should set the same property on two instances with a PropertyChanged handler attached and assert that the two args are the same reference with PropertyName equal to the property name. It should repeat this for all sixteen names, so a typo in a case label or a field initialiser shows up as a wrong or missing name. It should check that a derived class calling SendPropertyChanged with an unmapped name, an empty string and null receives args with exactly that PropertyName. Finally it should check that assigning an equal value still raises neither event, and that PropertyChanging still fires before the field changes.

@@ -3,7 +3,8 @@
  * track. A setter writes its private field only when the new value differs from the current one.
  * It raises PropertyChanging before the write and PropertyChanged after it, so a DataContext
  * listening to PropertyChanging can record the original values first. Assigning an equal value
- * raises nothing and leaves the entity unmodified.
+ * raises nothing and leaves the entity unmodified. The args handed to PropertyChanged are built
+ * once per property and shared by every object, so a real change allocates nothing either.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -24,7 +25,29 @@
     /// with an empty property name, so listeners learn only that something is about to change, and
     /// no args object is allocated per write.
     /// </summary>
-    private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+    private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+    /// <summary>
+    /// One PropertyChangedEventArgs per mapped property, shared by every object. The args carry only
+    /// the property name and cannot be altered after construction, so the same instance can go to
+    /// every listener of every entity, and a setter that changes a value allocates nothing.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs accountIDChangedEventArgs = new PropertyChangedEventArgs("AccountID");
+    private static readonly PropertyChangedEventArgs addressChangedEventArgs = new PropertyChangedEventArgs("Address");
+    private static readonly PropertyChangedEventArgs birthdayChangedEventArgs = new PropertyChangedEventArgs("Birthday");
+    private static readonly PropertyChangedEventArgs companyChangedEventArgs = new PropertyChangedEventArgs("Company");
+    private static readonly PropertyChangedEventArgs contactIDChangedEventArgs = new PropertyChangedEventArgs("ContactID");
+    private static readonly PropertyChangedEventArgs emailChangedEventArgs = new PropertyChangedEventArgs("Email");
+    private static readonly PropertyChangedEventArgs imChangedEventArgs = new PropertyChangedEventArgs("IM");
+    private static readonly PropertyChangedEventArgs nameChangedEventArgs = new PropertyChangedEventArgs("Name");
+    private static readonly PropertyChangedEventArgs phoneChangedEventArgs = new PropertyChangedEventArgs("Phone");
+    private static readonly PropertyChangedEventArgs titleChangedEventArgs = new PropertyChangedEventArgs("Title");
+    private static readonly PropertyChangedEventArgs websiteChangedEventArgs = new PropertyChangedEventArgs("Website");
+    private static readonly PropertyChangedEventArgs isEnableChangedEventArgs = new PropertyChangedEventArgs("IsEnable");
+    private static readonly PropertyChangedEventArgs addedDateChangedEventArgs = new PropertyChangedEventArgs("AddedDate");
+    private static readonly PropertyChangedEventArgs profileIDChangedEventArgs = new PropertyChangedEventArgs("ProfileID");
+    private static readonly PropertyChangedEventArgs isCompletedChangedEventArgs = new PropertyChangedEventArgs("IsCompleted");
+    private static readonly PropertyChangedEventArgs isMessageSentChangedEventArgs = new PropertyChangedEventArgs("IsMessageSent");
 
     /// <summary>
     /// Leaves every field at its default (0, null or false). LINQ to SQL needs a public
@@ -99,7 +122,8 @@
                 this.SendPropertyChanging();
                 this._accountID = value;
                 // The string must match the property name exactly, since PropertyChanged listeners
-                // match on it; note that the column name AccountId differs in case.
+                // match on it and it selects the shared args; note that the column name AccountId
+                // differs in case.
                 this.SendPropertyChanged("AccountID");
             }
         }
@@ -435,6 +459,10 @@
     /// </summary>
     public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
+    /// <summary>
+    /// Raised after each real change. For a mapped property the args instance is shared, so two
+    /// notifications for the same property carry the same object.
+    /// </summary>
     public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -443,21 +471,68 @@
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
-        if ((this.PropertyChanging != null))
-        {
-            this.PropertyChanging(this, emptyChangingEventArgs);
-        }
-    }
-
-    /// <summary>
-    /// Builds a new PropertyChangedEventArgs on each call, carrying the name the setter passed;
-    /// with no subscriber nothing is allocated.
+        global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+        if ((handler != null))
+        {
+            handler(this, emptyChangingEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Passes the shared args for a mapped property name and builds a new PropertyChangedEventArgs
+    /// only for any other name; with no subscriber nothing is looked up or allocated.
     /// </summary>
     protected virtual void SendPropertyChanged(string propertyName)
     {
-        if ((this.PropertyChanged != null))
-        {
-            this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+        if ((handler != null))
+        {
+            handler(this, GetChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared args for a property of this class, so the setters allocate nothing. A name
+    /// the class does not map, null included, still gets a new instance carrying that name.
+    /// </summary>
+    private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "AccountID":
+                return accountIDChangedEventArgs;
+            case "Address":
+                return addressChangedEventArgs;
+            case "Birthday":
+                return birthdayChangedEventArgs;
+            case "Company":
+                return companyChangedEventArgs;
+            case "ContactID":
+                return contactIDChangedEventArgs;
+            case "Email":
+                return emailChangedEventArgs;
+            case "IM":
+                return imChangedEventArgs;
+            case "Name":
+                return nameChangedEventArgs;
+            case "Phone":
+                return phoneChangedEventArgs;
+            case "Title":
+                return titleChangedEventArgs;
+            case "Website":
+                return websiteChangedEventArgs;
+            case "IsEnable":
+                return isEnableChangedEventArgs;
+            case "AddedDate":
+                return addedDateChangedEventArgs;
+            case "ProfileID":
+                return profileIDChangedEventArgs;
+            case "IsCompleted":
+                return isCompletedChangedEventArgs;
+            case "IsMessageSent":
+                return isMessageSentChangedEventArgs;
+            default:
+                return new PropertyChangedEventArgs(propertyName);
         }
     }
 }
